Scan and Copy in ScanService each carry their own loop for registering new book files, and Copy also buries the file copying inside that loop. The step that puts a file into the library should exist once, so a later change to it cannot reach one path and miss the other. Which files are picked, copied, skipped and added, and in what order, must stay exactly the same.

Both public methods do the same job with a small variation. Scan walks the files that FindBooks gives for the library folder, keeps those for which CheckFilePathInLibrary returns null, and calls repository.AddBook(ScanFile(file)). Copy walks the source folder, filters with CheckFileInLibrary, works out a target path, copies the file if the target does not exist, and then makes the same AddBook call on the target. The registering step is written twice, and Copy mixes it with file handling, so the real difference between the two methods is hard to spot.

What truly differs is the sequence of paths: where it comes from, which check filters it, and whether each file is first brought into the library folder. So I let each method describe its sequence and hand it to one private AddBooks, which loops and registers. The copying becomes CopyToLibrary, which returns the target path and therefore fits into a Select. The alternative is a helper taking a folder, a predicate and a path-mapping delegate, but Scan would then have to pass a mapping that does nothing, and the calls would read worse. The two checks stay separate, because one asks about the path and the other about the file, and merging them would change which files are accepted.

The point to be careful about is timing. Today the Where is lazy, so each check runs only after the previous book has been added. Select is lazy as well, so for every file the order remains check, copy, add, and only then the next check. Calling ToList anywhere after the Where would break this, since all checks would run before the first AddBook. I state that in the comment on AddBooks, because the dependency is easy to miss.

Take a source folder with a/Notes.epub and b/Notes.epub and an empty library. Under the present loop the first is copied to Notes.epub in the library folder and added; the check for the second then runs against a library that already holds that name, so it is probably skipped, assuming CheckFileInLibrary compares names. The new chain makes the same calls in the same order. If Notes.epub already lies in the library folder but is not listed, both forms leave that file alone and register the target path. For Scan, an unlisted Notes.epub in the library folder gives one AddBook call for its own path, before and after.

Copy still creates the library folder before anything else, and both signatures stay as they are, so the container registration of IScanService and the tests that call Copy on a source folder need no change. A test worth having uses two equally named files in different subfolders and expects a single book, since that pins the interleaving of check and add. A second should place an unlisted file in the library folder beforehand and check that its content survives Copy while the book is still added.

@@ -28,8 +28,8 @@
         /// </summary>
         public void Scan()
         {
-            foreach (var file in FindBooks(IOHelper.KindlianBookDirectory).Where(f => repository.CheckFilePathInLibrary(f) == null))
-                repository.AddBook(ScanFile(file));
+            AddBooks(FindBooks(IOHelper.KindlianBookDirectory)
+                .Where(f => repository.CheckFilePathInLibrary(f) == null));
         }
 
         /// <summary>
@@ -39,13 +39,9 @@
         public void Copy(string sourceDirectory)
         {
             Directory.CreateDirectory(IOHelper.KindlianBookDirectory);
-            foreach (var file in FindBooks(sourceDirectory).Where(f => repository.CheckFileInLibrary(f) == null))
-            {
-                var target = Path.Combine(IOHelper.KindlianBookDirectory, Path.GetFileName(file));
-                if (!File.Exists(target))
-                    File.Copy(file, target);
-                repository.AddBook(ScanFile(target));
-            }
+            AddBooks(FindBooks(sourceDirectory)
+                .Where(f => repository.CheckFileInLibrary(f) == null)
+                .Select(CopyToLibrary));
         }
 
         /// <summary>
@@ -62,6 +58,28 @@
             };
         }
 
+        /// <summary>
+        /// Adds a book for each file. The files are taken one at a time, so that a library
+        /// check within the sequence sees the books added before it.
+        /// </summary>
+        private void AddBooks(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+                repository.AddBook(ScanFile(file));
+        }
+
+        /// <summary>
+        /// Copies the file into the library folder, unless a file of that name is there
+        /// already, and returns its path in that folder.
+        /// </summary>
+        private static string CopyToLibrary(string file)
+        {
+            var target = Path.Combine(IOHelper.KindlianBookDirectory, Path.GetFileName(file));
+            if (!File.Exists(target))
+                File.Copy(file, target);
+            return target;
+        }
+
         private static IEnumerable<string> FindBooks(string directory)
         {
             if (!Directory.Exists(directory))
